The tests for saving and loading the GUI library exercise only a thin slice of what the library file holds: one anchor, a single box with one child, focus given by name up front, and one save per test. A loader that loses a label's caption, mixes up two boxes or fails to save a library it has just loaded would still pass. Please widen the round-trip coverage to every anchor, several boxes, focus moved while the GUI is live, and a loaded GUI that is changed and saved again. All existing checks must stay.

The library file is what makes a GUI survive a restart, so the tests that save it and read it back carry more weight than most. Today there are two of them, and each does the same dance by hand: save, forget everything through FreshStart, set up the default types, load. What they compare afterwards is narrow, and that narrowness is what I want to fix.

The first test builds a label named Title and, after loading, asks only for its Anchor, which must be GUIAnchor.TopCenter. For the label named Boxed it asks only for the caption. So the anchor is checked on one label and the caption on the other, and neither label has its font name checked at all.

A concrete case shows the gap. Suppose the loader gives Title back with a null Caption. The present assertion compares TopCenter with TopCenter and passes. With the whole triple compared, the expected value is "Jump", "Arial" and TopCenter, the actual value starts with null, and the test fails where it should. I treat Boxed the same way with its caption and font name, so both existing checks survive inside stronger ones.

The second test saves an initialized GUI with one box at (40, 60) and one child at (5, 6), then expects the child in that box and drawn at (45, 66). With a single box, a loader that hangs every child on whichever box it read last cannot be told from a correct one. It takes two boxes at different places to separate them.

So I want a case with a box at (40, 60) holding a child at (5, 6), and another at (300, 80) holding a child at (7, 8). The correct results are (45, 66) and (307, 88). If the first child came back under the second box, it would be drawn at (305, 86) and its Parent would be wrong too. I compare Parent and DrawPosition together, as the present test does, because a right position under a wrong parent would still be a defect.

Neither test saves a library that was itself loaded. That is probably the ordinary life of the file in an editor: open, move something, save. I therefore add a case that loads a boxed GUI, initializes it, moves the box 100 to the right and goes through the file again. The child must then be at (145, 66). Moving the box between the two passes matters: if the second save did nothing, the old file would still load cleanly and give (45, 66), and a test without a change in between would never notice.

Focus has a similar blind spot. The first test finds Play in focus after loading, but that name does not come from SetFocus on a live GUI. The neighbouring focus test checks that InFocus and InFocusName agree after an Update, but only in memory. I want a GUI with two buttons that is initialized, has its focus set to the second one, and is then saved. After loading, InFocusName must be "Second" and InFocus must be the very control that GetControl returns for that name. Choosing the second button is deliberate, since a loader that simply falls back to the first control would otherwise look right.

For anchors, the calculation itself is tested with the anchor handed in as a parameter, but that says nothing about whether the file can carry each value. I put one label per GUIAnchor value into a single GUI and compare the whole sequence after loading. Taking the values from the enum rather than writing them out means an anchor added later joins the round trip without anyone remembering to extend the test. The cost is that a failure reports a sequence mismatch instead of a named case, which xUnit prints clearly enough. A theory would run the whole save and load once per anchor for no extra information.

With six round-trip tests the repeated sequence has to live in one place, so I pull it into a Reload method. It keeps the assertion that Content/GUI.xml exists, which only the first test makes at present, and so the box test gains that check as well. I leave the FreshStart call at the top of each test where it is: that one clears what earlier tests left behind, which is a different job from simulating a restart.

I also add a small builder for a box with one textured child and a matching assertion for where that child ends up. The box test moves onto both, with the same names, positions and expected values as now. I considered leaving that test alone, but then the same comparison would exist twice in slightly different shapes, and the next person would have to check whether the difference means something.

Fonts need some care. The first test registers Arial by calling FontProvider.Add, and FreshStart does not touch the FontProvider, so a registration lasts across these tests. Three tests now need the font, and I do not want to depend on how Add treats a name that is already taken. A static flag keeps it to one call for this class, as now. The helper also asserts that Get returns something, which replaces a local variable that was assigned and never read.

The buttons in the new focus case get a caption, a font and a registered click delegate, like the Play button in the first test. How the serializer treats a button with no delegate or no font is a separate question that I would have to check first, and a focus test should not fail over it. The new boxes hold GUITexture children without a texture name, because the present box test already saves exactly that.

Calls to Initialize after loading follow what each assertion needs. Parent and DrawPosition are checked on an initialized GUI, as they are today. Focus is checked straight after loading, like the existing check on Play, so that the test sees what came out of the file and not something Initialize may have chosen. The moved box also has to be initialized before it is changed, because that is the state a live GUI is in when it is saved again.

Everything here stays on the test side, and no expected value that is checked today changes or disappears. If one of the new cases does turn out red, it points at a real loss in the library file, and the answer is to look at the serializer and not to soften the case.

@@ -27,14 +27,47 @@
             }
         }
 
+        private static bool arialAdded;
+
+        /// <summary>Registers Arial once for all tests here: the FontProvider keeps its fonts through a FreshStart.</summary>
+        private static void AddArial()
+        {
+            if (!arialAdded)
+                FontProvider.Add("Arial", TestGame.Game.Content.Load<SpriteFont>("Fonts/Arial"));
+            arialAdded = true;
+            Assert.NotNull(FontProvider.Get("Arial"));
+        }
+
+        /// <summary>Saves the GUI library, forgets it as a fresh start would, and loads it back.</summary>
+        private static void Reload()
+        {
+            Serializer.SaveGUILibrary();
+            Assert.True(File.Exists("Content/GUI.xml"));
+            FreshStart.Now();
+            Serializer.SetupDefaultTypes();
+            Serializer.LoadGUILibrary();
+        }
+
+        private static GUIBox BoxWith(string name, Vector2 position, string child, Vector2 childPosition)
+        {
+            GUIBox box = new GUIBox { Name = name, Position = position };
+            box.Controls.Add(new GUITexture { Name = child, Position = childPosition });
+            return box;
+        }
+
+        private static void AssertInBox(string box, string child, Vector2 drawPosition)
+        {
+            GUITexture boxed = Assert.IsType<GUITexture>(GUI.Current.GetControl(child));
+            Assert.Equal((GUI.Current.GetControl(box), drawPosition), (boxed.Parent, boxed.DrawPosition));
+        }
+
         [Fact]
         public void SaveGUILibrary_WritesGuiXmlThatLoadGUILibraryReadsBack()
         {
             TestGame.Run(() => TestGame.InTempFolder(() =>
             {
                 FreshStart.Now();
-                FontProvider.Add("Arial", TestGame.Game.Content.Load<SpriteFont>("Fonts/Arial"));
-                SpriteFont arial = FontProvider.Get("Arial");
+                AddArial();
                 GUIDelegate click = c => { };
                 GUIDelegateManager.Add("RoundTrip_Click", click);
                 GUI menu = new GUI("Menu") { InFocusName = "Play" };
@@ -48,19 +81,17 @@
                 GUI.AddGUI(hud);
                 GUI.ActivateGUI(menu);
 
-                Serializer.SaveGUILibrary();
-                Assert.True(File.Exists("Content/GUI.xml"));
-                FreshStart.Now();
-                Serializer.SetupDefaultTypes();
-                Serializer.LoadGUILibrary();
+                Reload();
 
                 Assert.Equal(new[] { "Hud", "Menu" }, GUI.GetGUIs().Select(g => g.Name));
                 Assert.Equal("Menu", GUI.Current.Name);
                 GUIButton play = Assert.IsType<GUIButton>(GUI.Current.GetControl("Play"));
                 Assert.Equal(("Play", "Arial", new Vector2(10, 20), 2, click), (play.Caption, play.FontName, play.Position, play.Order, play.OnClick));
                 Assert.Same(play, GUI.Current.InFocus);
-                Assert.Equal(GUIAnchor.TopCenter, Assert.IsType<GUILabel>(GUI.Current.GetControl("Title")).Anchor);
-                Assert.Equal("In a box", Assert.IsType<GUILabel>(GUI.Current.GetControl("Boxed")).Caption);
+                GUILabel title = Assert.IsType<GUILabel>(GUI.Current.GetControl("Title"));
+                Assert.Equal(("Jump", "Arial", GUIAnchor.TopCenter), (title.Caption, title.FontName, title.Anchor));
+                GUILabel boxed = Assert.IsType<GUILabel>(GUI.Current.GetControl("Boxed"));
+                Assert.Equal(("In a box", "Arial"), (boxed.Caption, boxed.FontName));
                 GUITexture panel = Assert.IsType<GUITexture>(GUI.GetGUIs()[0].GetControl("Panel"));
                 Assert.Equal(("grey", true), (panel.TextureName, panel.AlignToSafeArea));
             }));
@@ -73,20 +104,34 @@
             {
                 FreshStart.Now();
                 GUI gui = new GUI("Boxes");
-                GUIBox box = new GUIBox { Name = "Box", Position = new Vector2(40, 60) };
-                box.Controls.Add(new GUITexture { Name = "Boxed", Position = new Vector2(5, 6) });
-                gui.AddControl(box);
-                GUI.ActivateGUI(gui);
-                gui.Initialize();
-
-                Serializer.SaveGUILibrary();
-                FreshStart.Now();
-                Serializer.SetupDefaultTypes();
-                Serializer.LoadGUILibrary();
+                gui.AddControl(BoxWith("Box", new Vector2(40, 60), "Boxed", new Vector2(5, 6)));
+                GUI.ActivateGUI(gui);
+                gui.Initialize();
+
+                Reload();
 
                 GUI.Current.Initialize();
-                GUITexture boxed = Assert.IsType<GUITexture>(GUI.Current.GetControl("Boxed"));
-                Assert.Equal((GUI.Current.GetControl("Box"), new Vector2(45, 66)), (boxed.Parent, boxed.DrawPosition));
+                AssertInBox("Box", "Boxed", new Vector2(45, 66));
+            }));
+        }
+
+        [Fact]
+        public void SaveGUILibrary_KeepsEachChildInItsOwnBox()
+        {
+            TestGame.Run(() => TestGame.InTempFolder(() =>
+            {
+                FreshStart.Now();
+                GUI gui = new GUI("TwoBoxes");
+                gui.AddControl(BoxWith("Left", new Vector2(40, 60), "InLeft", new Vector2(5, 6)));
+                gui.AddControl(BoxWith("Right", new Vector2(300, 80), "InRight", new Vector2(7, 8)));
+                GUI.ActivateGUI(gui);
+                gui.Initialize();
+
+                Reload();
+
+                GUI.Current.Initialize();
+                AssertInBox("Left", "InLeft", new Vector2(45, 66));
+                AssertInBox("Right", "InRight", new Vector2(307, 88));
             }));
         }
 
@@ -140,6 +185,27 @@
         }
 
         [Fact]
+        public void SaveGUILibrary_SavesALoadedGuiAgain_WithItsBoxWhereItWasMoved()
+        {
+            TestGame.Run(() => TestGame.InTempFolder(() =>
+            {
+                FreshStart.Now();
+                GUI gui = new GUI("MovedBox");
+                gui.AddControl(BoxWith("Box", new Vector2(40, 60), "Boxed", new Vector2(5, 6)));
+                GUI.ActivateGUI(gui);
+                Reload();
+                GUI.Current.Initialize();
+
+                GUIBox loaded = Assert.IsType<GUIBox>(GUI.Current.GetControl("Box"));
+                loaded.Position.X += 100;
+                Reload();
+
+                GUI.Current.Initialize();
+                AssertInBox("Box", "Boxed", new Vector2(145, 66));
+            }));
+        }
+
+        [Fact]
         public void Update_KeepsTheFocusOnItsControl_WhenAControlBeforeItIsShown()
         {
             TestGame.Run(() =>
@@ -156,6 +222,29 @@
 
                 Assert.Equal(("Shown", "Shown"), (gui.InFocus.Name, gui.InFocusName));
             });
+        }
+
+        [Fact]
+        public void SaveGUILibrary_KeepsTheFocusSetOnALiveGui()
+        {
+            TestGame.Run(() => TestGame.InTempFolder(() =>
+            {
+                FreshStart.Now();
+                AddArial();
+                GUIDelegate click = c => { };
+                GUIDelegateManager.Add("SavedFocus_Click", click);
+                GUI gui = new GUI("SavedFocus");
+                gui.AddControl(new GUIButton { Name = "First", Caption = "First", FontName = "Arial", Order = 1, OnClick = click });
+                gui.AddControl(new GUIButton { Name = "Second", Caption = "Second", FontName = "Arial", Order = 2, OnClick = click });
+                GUI.ActivateGUI(gui);
+                gui.Initialize();
+                gui.SetFocus("Second");
+
+                Reload();
+
+                Assert.Equal("Second", GUI.Current.InFocusName);
+                Assert.Same(GUI.Current.GetControl("Second"), GUI.Current.InFocus);
+            }));
         }
 
         [Fact]
@@ -216,5 +305,24 @@
             Assert.Equal(new Vector2(x, y), GUIAnchors.CalculatePosition(ref offset, ref anchor, viewport));
             Assert.Equal(new Vector2(x - 10, y - 5), GUIAnchors.CalculatePosition(ref none, ref anchor, viewport));
         }
+
+        [Fact]
+        public void SaveGUILibrary_KeepsEveryAnchor()
+        {
+            TestGame.Run(() => TestGame.InTempFolder(() =>
+            {
+                FreshStart.Now();
+                AddArial();
+                GUIAnchor[] anchors = (GUIAnchor[])System.Enum.GetValues(typeof(GUIAnchor));
+                GUI gui = new GUI("Anchors");
+                foreach (GUIAnchor anchor in anchors)
+                    gui.AddControl(new GUILabel { Name = "At" + anchor, Caption = "Here", FontName = "Arial", Anchor = anchor });
+                GUI.ActivateGUI(gui);
+
+                Reload();
+
+                Assert.Equal(anchors, anchors.Select(a => Assert.IsType<GUILabel>(GUI.Current.GetControl("At" + a)).Anchor));
+            }));
+        }
     }
 }
